The spinner's ring is always drawn at the same proportion of its size, so a small inline spinner looks spindly and a large one cannot be made finer. Let users set the ring's thickness on the 48-unit design grid, scaling with Unit as it does today. Existing spinners must look the same, zero should draw nothing, and oversized values should stop at a solid disc.

Render computes the pen width as 5 * Unit and the size as 48 * Unit, so the ratio between them is fixed. Unit is the only numeric setting here, and it scales both together. Someone who wants a bolder ring at a small size, or a finer one at a large size, has no way to ask for it. The need comes from that literal 5, and the natural fix is to turn it into a styled property beside Unit.

I keep the new StrokeThickness on the same grid as the 48, not in final pixels. A pixel value would stop following Unit, so a spinner scaled up later would quietly look thinner. With a default of 5 and the multiplication by Unit kept, a caller who sets nothing gets the same numbers: at Unit 1, size 48, thickness 5 and radius 21.5; at Unit 0.5, size 24, thickness 2.5 and radius 10.75. Setting the thickness to 2 at Unit 1 gives radius 23, so the band runs from 22 to 24 and the outer edge stays on the control's bounds. The existing radius formula already guarantees that, so it needs no change.

That formula also sets the upper limit. At 24 the radius is 12 and the inner edge of the band reaches the centre, which is a solid disc. Beyond that the stroke crosses the centre, and at 60 the radius would be -6, which makes no sense for an arc. I therefore limit the value to the range 0 to 24 through the property's coerce callback. Doing it there and not in Render means that reading the property back reports what is really drawn: setting 60 reads as 24. Rejecting bad values with an exception is the alternative, but for a purely decorative setting I prefer a sensible picture. NaN passes straight through Math.Clamp, so it needs its own case and falls back to the default.

Zero deserves care as well. Some renderers treat a zero-width pen as a hairline, and I do not want to depend on how the drawing backend reads it, so Render returns early when the thickness is zero. Negative values coerce to zero and take the same path. The desired size depends on Unit alone, so a thickness change should not trigger a new measure; registering it with AffectsRender is enough, and it gives a redraw without waiting for some other invalidation.

A test should pin down that the default is 5, that 60 reads back as 24, -3 as 0 and NaN as 5, and that the measured size is still 48 by 48 at Unit 1 whatever the thickness. A rendered check at thickness 0 should find an empty control, and one at 24 should find colour reaching the centre while the arcs are partly swept.

@@ -22,6 +22,18 @@
         AvaloniaProperty.Register<Spinner, IBrush>(nameof(Color2), new SolidColorBrush(Color.Parse("#FF3D00")));
     public static readonly StyledProperty<double> UnitProperty =
         AvaloniaProperty.Register<Spinner, double>(nameof(Unit), 1.0);
+    /// <summary>
+    /// Ring thickness on the 48 by 48 design grid, so it scales with Unit.
+    /// </summary>
+    public static readonly StyledProperty<double> StrokeThicknessProperty =
+        AvaloniaProperty.Register<Spinner, double>(nameof(StrokeThickness), DefaultStrokeThickness,
+                                                   coerce: CoerceStrokeThickness);
+
+    private const double DefaultStrokeThickness = 5;
+    /// <summary>
+    /// Half the design size. At this thickness the ring's inner edge reaches the centre.
+    /// </summary>
+    private const double MaxStrokeThickness = 24;
 
     /// <summary>
     /// Time origin for every frame's phase calculation.
@@ -32,10 +44,19 @@
     public IBrush Color1 { get => GetValue(Color1Property); set => SetValue(Color1Property, value); }
     public IBrush Color2 { get => GetValue(Color2Property); set => SetValue(Color2Property, value); }
     public double Unit   { get => GetValue(UnitProperty);   set => SetValue(UnitProperty, value); }
+    public double StrokeThickness { get => GetValue(StrokeThicknessProperty); set => SetValue(StrokeThicknessProperty, value); }
 
     static Spinner() {
         AffectsMeasure<Spinner>(UnitProperty);
+        AffectsRender<Spinner>(StrokeThicknessProperty);
     }
+
+    /// <summary>
+    /// Keeps the thickness within what the ring can show. NaN falls back to the default, as
+    /// Math.Clamp would let it through.
+    /// </summary>
+    private static double CoerceStrokeThickness(AvaloniaObject _, double value) =>
+        double.IsNaN(value) ? DefaultStrokeThickness : Math.Clamp(value, 0, MaxStrokeThickness);
 
     /// <summary>
     /// Ignores availableSize, so Unit alone sets the desired size.
@@ -75,8 +96,11 @@
     }
 
     public override void Render(DrawingContext context) {
+        // A zero-width pen may be drawn as a hairline, so skip drawing altogether.
+        if (StrokeThickness <= 0) return;
+
         double size      = 48 * Unit;
-        double thickness = 5 * Unit;
+        double thickness = StrokeThickness * Unit;
         double t         = (DateTime.UtcNow - _start).TotalSeconds;
         var    center    = new Point(size / 2, size / 2);
         double radius    = (size - thickness) / 2;
